When a thread pool is told to exit, each worker finishes the task it is on and leaves, and everything still waiting in its queue is silently lost. That is fine for work nobody needs any more, but not for tasks such as saving or sending data that were accepted before shutdown. Let the owner of a pool choose, before asking it to exit, that workers first run what is already queued and only then make their leave callback. Pools that do not ask for this must keep exiting as they do today, dropping the backlog.

The worker loop tests isExit at the top of each pass, waits on its semaphore, takes at most one message and runs it. Once isExit is true the loop is over however many messages remain, and the next thing the thread does is call its leave callback. The comment before that call says as much: messages still queued are not run. So whatever the queue holds at that moment is accepted work that never happens, and nothing tells the code that dispatched it.

Take a single worker that is busy with task A while B and C sit in the queue, and let Exit be set to true at that point. Under the present lines A returns, the loop condition is false, leave is called if there is one, and B and C are never run. With the new option switched on, A returns, the loop ends the same way, then B runs, then C, then the queue is found empty and only after that does leave get called. With the option off, the result is exactly the first one.

The behaviour has to be a choice. Dropping the backlog is a sensible way to stop quickly, and existing owners may count on it. I know of one pool in the program that is built with a single thread on a shared queue at the lowest priority, with null for both callbacks; it constructs the pool through the present constructor and must get what it gets now. That argues for a property that defaults to false rather than another constructor parameter: the constructor signature stays alone, and the decision can be made when shutdown approaches instead of when the pool is built.

I considered keeping one loop and loosening its condition so that it continues while messages remain. That mixes two different situations. In normal running a worker must block on the semaphore; during shutdown it must never block, because once the queue is empty there may be no further message to wake it. A separate step after the loop, which takes messages until there are none and never waits, expresses this plainly. The dequeue and the call are then needed in both places, so I move them into one small helper that reports whether it found a message.

Skipping the semaphore while draining means the permits that belong to those messages are left unused. This does no harm to the worker, which never waits again after leaving the loop, and any worker that does wake on a surplus permit simply finds an empty queue, a case the loop already tolerates. The comment on the semaphore field describes its count as following the queued messages, though, so it needs a word about this. The header comment should also say what happens to the backlog.

When several workers share one queue they can all drain it together. The helper checks the count and dequeues under the same lock, so each message goes to one worker only, and the call itself is made outside the lock, as now. One worker may find the queue empty and call leave while another is still running the last message. That matches the per-thread meaning of leave, so I do not add coordination between threads.

Some limits are worth stating. A message that arrives while a worker is still draining is run, but one that arrives after the last worker on that queue has left is not, so the option has to be set before Exit, and the property comment says so. A task that always queues another would keep a draining worker alive for ever; that is a consequence of asking for the queue to be emptied. The drain happens on the worker thread, so the option does not turn setting Exit into a wait for completion.

A test should hold a one-thread pool inside its first task, queue two more, set Exit, and then release the first task. With the option on, both later tasks should run in order and before the leave callback; with it off, neither should run and leave should still be called. A second case with an idle pool and the option on should show that the worker leaves promptly on an empty queue.

@@ -4,7 +4,8 @@
  * own pair, and Dispatch picks one by index modulo the thread count. Every enqueue happens under a
  * lock on its queue and is followed by one semaphore release, which wakes one waiting worker to
  * dequeue and run the message. Threads start inside the constructor, call ENTER first and LEAVE
- * when their loop ends, and setting Exit to true ends the loops.
+ * when they finish, and setting Exit to true ends the loops. Messages still queued at that point
+ * are dropped unless DrainOnExit is set.
  */
 using System.Collections;
 using System.Threading;
@@ -27,10 +28,11 @@
         private LEAVE[] leaveList;
         /// <summary>
         /// One semaphore per queue; its count tracks queued messages plus the extra permits
-        /// released by Exit.
+        /// released by Exit. Draining on exit takes messages without using up their permits.
         /// </summary>
         private Semaphore[] semaList;
         private bool isExit;
+        private volatile bool drainOnExit;
         internal class MSG
         {
             public TASK task;
@@ -109,28 +111,38 @@
                 //等待允许读操作
                 if (curSema.WaitOne())
                 {
-                    MSG curMsg = null;
                     // Every Enqueue is followed by exactly one Release; the extra releases made on
                     // exit may find the queue empty.
-                    lock (curQueue)
-                    {
-                        if (curQueue.Count > 0)
-                            curMsg = (MSG)curQueue.Dequeue();
-                    }
-                    if (null != curMsg)
-                    {
-                        TASK cur_task = curMsg.task;
-                        object lParam = curMsg.lparam; ;
-                        object wParam = curMsg.wparam;
-                        if (null != cur_task)
-                            cur_task(lParam, wParam);
-                    }
-                }
-            }
-
-            // Messages still queued when a thread leaves its loop are not run.
+                    runNext(curQueue);
+                }
+            }
+
+            // Messages still queued when a thread leaves its loop are only run when draining was
+            // asked for; this never waits on the semaphore, so an empty queue ends it.
+            if (drainOnExit)
+            {
+                while (runNext(curQueue)) { }
+            }
+
             if (leaveList[index] != null)
                 leaveList[index]();
+        }
+
+        /// <summary>
+        /// Runs the oldest queued message on the calling thread; false if the queue was empty.
+        /// </summary>
+        private bool runNext(Queue curQueue)
+        {
+            MSG curMsg;
+            lock (curQueue)
+            {
+                if (curQueue.Count == 0)
+                    return false;
+                curMsg = (MSG)curQueue.Dequeue();
+            }
+            if (null != curMsg.task)
+                curMsg.task(curMsg.lparam, curMsg.wparam);
+            return true;
         }
 
         /// <summary>
@@ -199,6 +211,15 @@
         }
 
         public string PollName { get { return pollName; } }
+        /// <summary>
+        /// When true, workers run the messages still queued before they leave on Exit. Off by
+        /// default; set it before Exit, since a worker that has already left runs nothing more.
+        /// </summary>
+        public bool DrainOnExit
+        {
+            get { return drainOnExit; }
+            set { drainOnExit = value; }
+        }
         public bool Exit
         {
             set
